Linking an ocean document to a shipment or consolidation always writes another link record, even when the document is already linked. After that, unlinking the document fails because more than one record is found, and a repeated link to the same target also breaks the lookup from that target.

An ocean document should have at most one shipment link and one consolidation link. Repeating a link should change nothing, and linking to a different target should move the link there. Documents that already have several records must be unlinkable, and lookups should tolerate repeated records that name the same document.

The two link methods create a fresh link row on every call. The comment above the shipment version says so outright: no check is made for an existing link for this ocean document. The consolidation version follows the same steps against its own table. Nothing in this code stops one ocean document from collecting several rows, unless the database has a unique constraint, which would still have to be checked.

The rest of the code assumes the opposite. Both unlink methods read by OceanDocumentID through SingleOrDefault, which gives null for zero rows and throws for more than one. So the write side permits a state that the removal side cannot handle. The operation that should repair a wrong link is the very one that refuses to run.

Take ocean document D and shipment A, linked twice. Under the present lines the table holds two rows, both (D, A), with different primary keys. Unlinking D finds two rows and throws, so neither is deleted. Looking up the document for A also finds two rows and throws, although both give the same answer. Under the new lines the second link call finds the existing (D, A) row, writes nothing and returns, so the lookup gives D and unlinking removes the single row.

Now take D linked to A and then to shipment B. Today that leaves (D, A) and (D, B). Each shipment's lookup still returns D, but unlinking D throws. With the new lines the second call finds (D, A), sets its ShipmentId to B and updates it. The lookup for B returns D, the lookup for A returns null, and unlinking D works. That is a visible difference for A, and it is the intended one: the unlink methods take only a document id, with no shipment to choose between, which only makes sense if a document has one shipment at a time.

I could reject a second link with an exception instead. That would keep the data clean, but it would turn a call that succeeds today into a failure, and the provider class that calls these methods simply passes on an ocean document id and a target id. Moving the link keeps those calls working and gives the most natural meaning to linking a document somewhere else. Anyone who wants the old target gone first can still unlink explicitly.

For the move itself I prefer updating the existing row over deleting it and inserting a replacement. One update statement carries the document from A to B, so there is no moment when a failure between two statements leaves it with no link at all. The row keeps its primary key, and the column values keep the same shape as before. The insert path remains for a document with no row, still with a comb guid as its key.

When several rows already exist, I have to choose which one survives. A row that already names the requested target is the best choice, because then no update is needed. Failing that, any row will do, so I take the first one fetched and repoint it. The other rows for that document are deleted after the update. With (D, A) and (D, B) in the table, linking D to B keeps the second row untouched and deletes the first; linking D to a third shipment C repoints the first fetched row and deletes the other.

Cleaning up only in the link methods would not be enough, because existing data may already contain several rows and a user may want to unlink rather than relink. So both unlink methods fetch all rows for the document and delete each by its primary key. Zero rows still means the same debug message and an early return. One row still means one delete. Two rows now mean two deletes where today there is an exception, and the summary that promises at most one removed row has to change with that.

The lookups need a more careful rule. They search by shipment or consolidation id, so several rows there can mean two different things. Repeated rows naming the same document are harmless, and I reduce them with Distinct before asking for a single value. Rows naming different documents are a real ambiguity, since the method returns one id, and picking one silently would hide it. SingleOrDefault over the distinct ids still throws in that case, just as it does today over the rows.

That means I leave one related situation alone: two different ocean documents linked to the same shipment. The link methods constrain the document side only. Removing another document's link as a side effect of linking this one would be surprising, and nothing here tells me it is wanted. The shipment link and the consolidation link also stay independent, because they live in separate tables and each method touches only its own.

The ids in the lookup are projected to a nullable Guid, so an empty result gives null rather than Guid.Empty. The same nullable value feeds the debug message and the return, so the wording of that message is unchanged for linked and unlinked targets. The projection, Distinct and the choice of surviving row need System.Linq, which joins the usings. Fetch and Update are ordinary PetaPoco database operations, in the same family as the SingleOrDefault and Delete already called here; I expect the database object from the provider to offer them, and compiling will confirm it.

Reading first and then writing leaves a window for concurrency. Two simultaneous calls for an unlinked document could both see no rows and both insert. Enlist probably joins a surrounding transaction, but how far that isolates the read still has to be checked. I do not try to close that window here, as a database constraint would be the proper tool. The consequence is milder than today, though: the next link or unlink for that document clears the extra row instead of failing on it.

In the log, a move gets its own debug message with the document, the old target and the new one. I copy the old target id to a local before assigning the new one, so the message cannot depend on when the logger evaluates its callback. The unlink messages keep their text, and the one about deleting a link record simply appears once per deleted row. The file header describes link methods that always insert and unlink methods that handle one row, so I rewrite that description too.

Tests should run against both tables, since the code is mirrored and a slip in one copy is easy to miss. They should pin down that linking the same pair twice leaves one row with its original key, that linking to a second target leaves one row pointing there and the first target's lookup returning null, and that seeded rows (D, A) and (D, B) are both gone after an unlink. For the lookups, two seeded rows with the same document should return its id, two with different documents should still throw, and none should return null.

@@ -3,11 +3,14 @@
  * two link tables, and looks up which ocean document a shipment or consolidation is linked to.
  * Each method gets its own database from the injected provider and calls Enlist on it inside
  * nested using blocks. No connection state is kept between calls; the provider and the logger are
- * the only shared fields. Link methods insert a new row keyed by a comb guid. Unlink methods fetch
- * the one row for an ocean document and delete it, or do nothing if there is none. Getters return
- * the linked ocean document id or null, and every failure is logged at error level and rethrown.
+ * the only shared fields. An ocean document has at most one shipment link and one consolidation
+ * link: link methods insert a row keyed by a comb guid, or repoint the row that is already there.
+ * Unlink methods delete every row for an ocean document, or do nothing if there is none. Getters
+ * return the linked ocean document id or null, and every failure is logged at error level and
+ * rethrown.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -49,9 +52,35 @@
                 using (var database = m_DatabaseProvider.GetDatabase())
                 using (database.Enlist())
                 {
+                    var sql = Sql.Builder.From(new[] { "[System].[ShipmentOceanDocument]" })
+                        .Where("[OceanDocumentID] = @0", oceanDocumentid);
+                    var links = database.Fetch<ShipmentOceanDocumentPoco>(sql);
+                    if (links.Count > 0)
+                    {
+                        // A row that already points at this shipment is preferred, so repeating a
+                        // link does not rewrite it.
+                        var currentLink = links.FirstOrDefault(x => x.ShipmentId == shipmentId) ?? links[0];
+                        var previousShipmentId = currentLink.ShipmentId;
+                        if (previousShipmentId != shipmentId)
+                        {
+                            m_Logger.Debug(x => x.Message(
+                                "Moving link of Ocean Document with ID [{0}] from Shipment with ID [{1}] to Shipment with ID [{2}]",
+                                oceanDocumentid,
+                                previousShipmentId,
+                                shipmentId));
+                            currentLink.ShipmentId = shipmentId;
+                            database.Update(currentLink);
+                        }
+
+                        // Existing data can hold several rows for one ocean document; only one is
+                        // kept.
+                        foreach (var surplusLink in links.Where(x => x != currentLink))
+                            database.Delete(surplusLink);
+                        return;
+                    }
+
                     // The key is generated here, before the insert, so the debug message below can
-                    // report the primary key of the row about to be written. No check is made for
-                    // an existing link for this ocean document.
+                    // report the primary key of the row about to be written.
                     var linkPoco = new ShipmentOceanDocumentPoco
                                        { ShipmentOceanDocumentId = GuidComb.NewComb(),
                                            OceanDocumentId = oceanDocumentid,
@@ -81,8 +110,30 @@
                 using (var database = m_DatabaseProvider.GetDatabase())
                 using (database.Enlist())
                 {    
-                    // Same steps as the shipment link, but the row goes to the consolidation link
-                    // table.
+                    // Same steps as the shipment link, but against the consolidation link table.
+                    var sql = Sql.Builder.From(new[] { "[System].[ConsolidationOceanDocument]" })
+                        .Where("[OceanDocumentID] = @0", oceanDocumentid);
+                    var links = database.Fetch<ConsolidationOceanDocumentPoco>(sql);
+                    if (links.Count > 0)
+                    {
+                        var currentLink = links.FirstOrDefault(x => x.ConsolidationId == consolidationId) ?? links[0];
+                        var previousConsolidationId = currentLink.ConsolidationId;
+                        if (previousConsolidationId != consolidationId)
+                        {
+                            m_Logger.Debug(x => x.Message(
+                                "Moving link of Ocean Document with ID [{0}] from Consolidation with ID [{1}] to Consolidation with ID [{2}]",
+                                oceanDocumentid,
+                                previousConsolidationId,
+                                consolidationId));
+                            currentLink.ConsolidationId = consolidationId;
+                            database.Update(currentLink);
+                        }
+
+                        foreach (var surplusLink in links.Where(x => x != currentLink))
+                            database.Delete(surplusLink);
+                        return;
+                    }
+
                     var linkPoco = new ConsolidationOceanDocumentPoco
                                        { ConsolidationOceanDocumentId = GuidComb.NewComb(),
                                            OceanDocumentId = oceanDocumentid,
@@ -106,7 +157,8 @@
         }
 
         /// <summary>
-        /// Removes at most one link row; calling it for an unlinked ocean document is not an error.
+        /// Removes every shipment link row of the ocean document; calling it for an unlinked ocean
+        /// document is not an error.
         /// </summary>
         internal void UnlinkOceanDocumentFromShipment(Guid oceanDocumentId)
         {
@@ -123,10 +175,10 @@
                     // into the text.
                     var sql = Sql.Builder.From(new[] { "[System].[ShipmentOceanDocument]" })
                         .Where("[OceanDocumentID] = @0", oceanDocumentId);
-                    // SingleOrDefault gives null for zero rows and throws for more than one, so
-                    // two links for one ocean document end up in the catch below.
-                    var poco = database.SingleOrDefault<ShipmentOceanDocumentPoco>(sql);
-                    if (poco == null)
+                    // Fetch gives an empty list for zero rows. Existing data can hold several rows
+                    // for one ocean document, and all of them are removed.
+                    var pocos = database.Fetch<ShipmentOceanDocumentPoco>(sql);
+                    if (pocos.Count == 0)
                     {
                         m_Logger.Debug(x => x.Message("OceanDocument with ID [{0}] not linked to a Shipment", oceanDocumentId));
                         // Returning here still disposes the enlistment and the database through
@@ -134,10 +186,13 @@
                         return;
                     }
                     
-                    m_Logger.Debug(x => x.Message("Deleting ShipmentOceanDocument link record with primary key [{0}]", poco.ShipmentOceanDocumentId));
-                    // PetaPoco deletes by the primary key of the fetched poco, so only that one
-                    // row is removed.
-                    database.Delete(poco);
+                    foreach (var poco in pocos)
+                    {
+                        m_Logger.Debug(x => x.Message("Deleting ShipmentOceanDocument link record with primary key [{0}]", poco.ShipmentOceanDocumentId));
+                        // PetaPoco deletes by the primary key of the fetched poco, so each pass
+                        // removes one row.
+                        database.Delete(poco);
+                    }
                 }
             }
             catch (Exception ex)
@@ -166,15 +221,18 @@
                     var sql = Sql.Builder.From(new[] { "[System].[ConsolidationOceanDocument]" })
                         .Where("[OceanDocumentID] = @0", oceanDocumentId);
 
-                    var poco = database.SingleOrDefault<ConsolidationOceanDocumentPoco>(sql);
-                    if (poco==null)
+                    var pocos = database.Fetch<ConsolidationOceanDocumentPoco>(sql);
+                    if (pocos.Count == 0)
                     {
                         m_Logger.Debug(x => x.Message("OceanDocument with ID [{0}] not linked to a Consolidation", oceanDocumentId));
                         return;
                     }
 
-                    m_Logger.Debug(x => x.Message("Deleting ConsolidationOceanDocument link record with primary key [{0}]", poco.ConsolidationOceanDocumentId));
-                    database.Delete(poco);
+                    foreach (var poco in pocos)
+                    {
+                        m_Logger.Debug(x => x.Message("Deleting ConsolidationOceanDocument link record with primary key [{0}]", poco.ConsolidationOceanDocumentId));
+                        database.Delete(poco);
+                    }
                 }
             }
             catch (Exception ex)
@@ -194,18 +252,21 @@
                 {
                     // Only a WHERE clause is given, so PetaPoco builds the SELECT and FROM from
                     // the mapping of ShipmentOceanDocumentPoco.
-                    var result = database.SingleOrDefault<ShipmentOceanDocumentPoco>(@"WHERE ShipmentID = @0", shipmentId);
+                    // Repeated rows naming the same ocean document count as one link; rows naming
+                    // different ocean documents make SingleOrDefault throw.
+                    var result = database.Fetch<ShipmentOceanDocumentPoco>(@"WHERE ShipmentID = @0", shipmentId)
+                        .Select(x => (Guid?)x.OceanDocumentId)
+                        .Distinct()
+                        .SingleOrDefault();
                     m_Logger.Debug(x => x.Message("Ocean Document with ShipmentID [{0}] {1}",
                                                   shipmentId,
                                                   result != null
                                                       ? string.Format("linked to Ocean Document with ID [{0}]",
-                                                                      result.OceanDocumentId)
+                                                                      result)
                                                       : "not linked to a Ocean Document"));
                     // For example, a shipment id with no link row leaves result null, so the
                     // method returns null rather than Guid.Empty.
-                    if (result != null) 
-                        return result.OceanDocumentId;
-                    return null;
+                    return result;
                 }
             }
             catch (Exception)
@@ -223,17 +284,18 @@
                 using (database.Enlist())
                 {
                     // Same lookup as for shipments, against the consolidation link mapping. More
-                    // than one row for a consolidation id makes SingleOrDefault throw.
-                    var result = database.SingleOrDefault<ConsolidationOceanDocumentPoco>(@"WHERE ConsolidationID = @0", consolidationId);
+                    // than one ocean document for a consolidation id makes SingleOrDefault throw.
+                    var result = database.Fetch<ConsolidationOceanDocumentPoco>(@"WHERE ConsolidationID = @0", consolidationId)
+                        .Select(x => (Guid?)x.OceanDocumentId)
+                        .Distinct()
+                        .SingleOrDefault();
                     m_Logger.Debug(x => x.Message("Ocean Document with ConsolidationID [{0}] {1}",
                                                   consolidationId,
                                                   result != null
                                                       ? string.Format("linked to Ocean Document with ID [{0}]",
-                                                                      result.OceanDocumentId)
+                                                                      result)
                                                       : "not linked to a Ocean Document"));
-                    if (result != null)
-                        return result.OceanDocumentId;
-                    return null;
+                    return result;
                 }
             }
             catch (Exception)
